The facility data gives contributions only level by level, for the store and for the shop. There is no way to ask what a whole side has received, so any screen wanting that figure must add it up itself. Offer the total for either side directly.

The device data is held as two lists in fdeviceMsgDic, key 0 from device_store and key 1 from device_shop, with one contribution per level. Nothing here gives a figure for a whole side. The family screens already walk both lists level by level, so a screen that wants a total would have to write one more such loop and know which field to add. The class that builds the lists is the better home for that sum.

I want a method on the instance, GetTotalJuanxian, that takes the same key as the dictionary and adds up juanxian over that list. The alternative is to compute both totals while Init builds the lists and keep them beside the dictionary. I prefer not to: the dictionary is public and its entries are ordinary DeviceInfo objects, so a caller could change a contribution and leave a stored total wrong. Summing on demand always agrees with the list, and a handful of levels costs next to nothing.

Take a device_store of "30|12". Today key 0 yields five levels holding 30, 12, 0, 0 and 0, and the caller has to do the adding; with the method, key 0 gives 42. An empty device_shop yields five zero levels, so key 1 gives 0. Levels filled with zero never disturb the sum, and a record with more than five entries needs no special case because the loop covers whatever the list holds.

A key other than 0 or 1 fails in the dictionary lookup, just as indexing fdeviceMsgDic directly does. I keep that, since returning 0 would make a wrong key look like a side without contributions. The total is as fresh as the lists, so a changed family record shows up only after GC or another Init, and the opening comment should say so. A test should pin the 42, the zero for an empty record, a record of six entries, and the failure on key 2.

@@ -3,6 +3,7 @@
  * device_store and key 1 from device_shop. Each '|'-separated value becomes the contribution of
  * the next level, and levels missing up to five are filled with zero. GC drops the instance, so
  * the next access rebuilds both lists from the family data current at that time.
+ * GetTotalJuanxian adds up one of the lists, so its result is only as current as that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +119,20 @@
     }
 
     /// <summary>
+    /// Sum of the contributions of all levels on one side: key 0 for the store, key 1 for the
+    /// shop. The list is read on every call; any other key throws, as fdeviceMsgDic[key] does.
+    /// </summary>
+    public int GetTotalJuanxian(int key)
+    {
+        int total = 0;
+        foreach (DeviceInfo info in fdeviceMsgDic[key])
+        {
+            total += info.juanxian;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Clears the cached instance; the next access to i builds a new one.
     /// </summary>
     public static void GC()
